Purging by age can leave expired rows behind and still count as complete. Each table gets a limited number of delete batches per run, and when a large backlog uses them all, the purge reports success anyway. Automatic purging then records the date and waits another two hours with old data still in the database.

The purge should report success only when every table is known to be clear of expired rows. Otherwise it should say in the log which tables may still hold some, and automatic purging should carry on in the next write cycle. Full truncation stays as it is.

The age-based purge deletes in batches of 50000 rows, and ExecutePurgeLoop runs at most 50 of them per table. That caps one call at 2500000 rows for a table. The cap itself is sensible. The trouble is what happens when it is reached: the loop falls out of its last iteration and returns true, exactly as it does when a batch finds nothing to delete. Its result cannot tell an emptied table from one where it simply gave up.

The caller makes this worse, because it ignores the returned value. QueryPurgeDataFromDatabase calls the loop for each table and then goes on to its own return true. So even a correct answer from the loop would be lost today, and both levels have to change for the outcome to mean anything.

The consequence shows in ProcessAutomaticDataPurging. A true result moves DateOfLastPurging to the current time, and the condition above it wants at least two hours to pass before the next attempt. The comment there already describes the right recovery for a failed purge: leave the date alone and let the next write cycle try again. An unfinished purge needs the same treatment and never gets it, because it looks like a finished one.

Take a table with 3000000 rows older than the limit. Under the present lines, fifty batches remove 2500000 of them, 500000 stay, the loop returns true, and the date moves forward. Under the new lines the fiftieth batch is still full, so the loop returns false, the table's name goes to the log, and the purge returns false. The date stays put. The next attempt removes the remaining 500000 in ten full batches, the eleventh deletes nothing, and that attempt returns true.

Simply returning false after the fiftieth batch is nearly enough, but it would be wrong for some tables that are actually clean. The SELECT in the batch gives only 1 or 0, for some rows or none. With 2480000 old rows, forty-nine batches are full and the fiftieth removes the last 30000. The loop sees a 1, runs out of attempts, and would report leftovers that do not exist. I therefore want the query to return the number of deleted rows, and the loop to compare that with the batch size.

A batch that deletes fewer rows than TOP allows has run out of matching rows, so the loop can stop there with a true result. This also saves a query in ordinary runs. For 120000 old rows the present loop takes four runs, the last one only to learn that there is nothing left. With the count it takes three: 50000, 50000 and 20000. An empty table still takes a single run, since 0 is below the batch size.

One ambiguous case remains: exactly 2500000 old rows. The fiftieth batch is full and empties the table, but nothing has confirmed that. I accept a false there, because the safe reading of a full last batch is that more may follow. The cost is one more attempt, whose first batch deletes nothing and returns true. The log text and the comments should therefore say that rows may remain, not that they do.

I considered removing the cap so that the loop runs until the table is clean. That would fix the return value, but the automatic purge belongs to the write cycle, and an unbounded delete would hold up pending alerts and measurements for as long as the backlog lasts. Raising the cap only moves the same fault to a bigger table. Keeping 50 batches and reporting honestly lets writing and purging take turns until the backlog is gone.

A table that reaches the cap should not stop the others from being purged. I collect the names of unfinished tables while the foreach runs to its end, and decide on the result afterwards. If the method returned at the first unfinished table, a large alerts backlog would keep measured values from being touched at all until it was cleared. An exception is a different matter: it still leaves the loop immediately, and the method still answers false for it as its summary promises.

The batch size is now needed in two places, in the SQL text and in the comparison that decides whether a batch was full. If those two numbers drifted apart, the loop would either stop too early or fail to recognise some short batches, so I want a single class constant fed into the query through String.Format. The cutoff date is still passed as the PurgeStartDate parameter, and the day count keeps its place in the format string.

The visible difference is for whoever calls QueryPurgeDataFromDatabase directly, probably a manual purge command somewhere. Such a caller now gets false when the cap is reached, where it used to get true. It already has to handle false for a logged exception, but it is worth checking that its message does not claim that nothing was deleted. The signature is unchanged, and the subclasses that supply extra tables through GetTableNamesForPurging need no change. The truncate path for days at 0 never enters the batch loop, so its result is the same as before.

Tests should pin the boundaries of the loop, ideally against a database with a small seeded table, or with the batch query replaced so that it yields chosen counts. A first count of 0 must give true after one run; 50000, 50000, 20000 must give true after three; fifty counts of 50000 must give false; and forty-nine full counts followed by a short one must give true. One level up, an unfinished first table must still let the second be purged, the overall result must be false, and DateOfLastPurging must stay where it was.

@@ -79,7 +79,8 @@
 			// have passed, e.g. a purge at 09:00 runs again at 11:00 or later, not at 10:59.
 			if (purgeDate != new DateTime(1, 1, 1, 1, 0, 0) && DateTime.Now - purgeDate >= new TimeSpan(2, 0, 0))
 			{
-				// On failure the date is not updated, so the next write cycle tries again.
+				// On failure, or when a table may still hold old rows, the date is not updated, so
+				// the next write cycle tries again and carries on with the remaining rows.
 				if (QueryPurgeDataFromDatabase(MonitoringEngine.Instance.Options.AmountOfDaysToPurgeAutomatic))
 				{
 					MonitoringEngine.Instance.Options.DateOfLastPurging = DateTime.Now;
@@ -97,15 +98,17 @@
 
 		/// <summary>
 		/// With days at 0 every purge table is truncated; otherwise rows older than that many days
-		/// are deleted. Returns false after logging any exception.
+		/// are deleted. Returns false after logging any exception, and also when a table reached
+		/// the batch limit and may still hold such rows; the names of those tables are logged.
 		/// </summary>
 		public bool QueryPurgeDataFromDatabase(int days)
 		{
-			// {0} is the table, {1} the date column and {2} the day count; the SELECT returns 1
-			// when the DELETE removed rows and 0 otherwise, which ExecutePurgeLoop reads to stop.
+			// {0} is the table, {1} the date column, {2} the day count and {3} the batch size; the
+			// SELECT returns the number of deleted rows, which ExecutePurgeLoop compares with the
+			// batch size to see whether more old rows may follow.
 			const string DELETE_BATCH =
-				@"DELETE TOP(50000) FROM {0} WHERE [{1}] < DATEADD(day, -{2}, @PurgeStartDate);
-											SELECT CASE WHEN @@ROWCOUNT = 0 THEN 0 ELSE 1 END";
+				@"DELETE TOP({3}) FROM {0} WHERE [{1}] < DATEADD(day, -{2}, @PurgeStartDate);
+											SELECT @@ROWCOUNT";
 
 			// Alerts and measured values are always purged; subclasses add their own tables.
 			List<PurgeTable> tables = new List<PurgeTable>
@@ -140,11 +143,24 @@
 					}
 					else
 					{
-						// Each table is emptied of old rows before the next one starts.
+						List<string> unfinishedTables = new List<string>();
+
+						// The tables are purged one after another; one that reaches the batch limit
+						// does not keep the next ones from being purged.
 						foreach (PurgeTable t in tables)
 						{
-							string query = String.Format(DELETE_BATCH, t.Name, t.PurgeField, days);
-							ExecutePurgeLoop(conn, query, purgeStartDate);
+							string query = String.Format(DELETE_BATCH, t.Name, t.PurgeField, days, PURGE_BATCH_SIZE);
+							if (!ExecutePurgeLoop(conn, query, purgeStartDate))
+							{
+								unfinishedTables.Add(t.Name);
+							}
+						}
+
+						if (unfinishedTables.Count > 0)
+						{
+							SelsaRen.Common.Logging.Logger.Info("Data purging reached the batch limit. Old rows may remain in: " +
+							                                   String.Join(", ", unfinishedTables));
+							return false;
 						}
 					}
 
@@ -341,9 +357,10 @@
 		}
 
         /// <summary>
-        /// Runs the batch query up to 50 times, stopping when it reports no deleted rows, e.g.
-        /// 120000 old rows in batches of 50000 take four runs: 50000, 50000, 20000, then 0.
-        /// Exceptions reach the caller.
+        /// Runs the batch query up to 50 times, stopping at the first batch that is not full, e.g.
+        /// 120000 old rows in batches of 50000 take three runs: 50000, 50000, then 20000.
+        /// Returns true when such a batch showed that no old rows are left, and false when all 50
+        /// batches were full, so that more old rows may follow. Exceptions reach the caller.
         /// </summary>
         private static bool ExecutePurgeLoop(SqlConnection conn, string query, DateTimeOffset? purgeStartDate = null)
 		{
@@ -365,8 +382,9 @@
 						result = conn.Query<int>(query, new { PurgeStartDate = purgeStartDate }, commandTimeout: 900, buffered: true).FirstOrDefault();
 					}
 
-					//if there were no rows to delete then the loop is stopped
-					if (result == 0)
+					//a batch that is not full has deleted the last old rows (or found none), so the
+					//loop is stopped
+					if (result < PURGE_BATCH_SIZE)
 					{
 						return true;
 					}
@@ -379,7 +397,8 @@
 				Thread.Sleep(retryWaitTime);
 			}
 
-			return true;
+			// Even the last allowed batch was full, so the table cannot be taken as clean.
+			return false;
 		}
 
 		/// <summary>
@@ -435,6 +454,11 @@
 		private const int MINIMUM_ITEMS_FOR_BULK_INSERT = 800;
 
 		/// <summary>
+		/// Most rows one purge batch deletes; a batch that deletes fewer is the last one needed.
+		/// </summary>
+		private const int PURGE_BATCH_SIZE = 50000;
+
+		/// <summary>
 		/// Uses its own connection; a result of 80 or lower, a missing row or any logged error
 		/// gives false.
 		/// </summary>
